The product list can only be paged by clicking through postbacks. A link cannot open, say, page 2 of a product type or a search, because the first request always starts at page 1. Paging also trusts the page number it carried over. If the visible products change between clicks, the saved page can lie past the end. The list then points at a page with no rows, Next and Last stay enabled, and the drop-down selects nothing. A `page` value in the address should open that page. Any out-of-range or unreadable page number should land on the nearest real page.

Paging state lives in two labels. labNowPage holds the one-based current page and labCount holds the page total. bind reads labNowPage with Convert.ToInt32 before it runs the query. It then sets pds.CurrentPageIndex to pageno - 1 and rebuilds the drop-down and the four links against pds.PageCount. The handlers only rewrite labNowPage and call bind again. The query runs fresh on every click, so the row count can differ from the count that produced the page number.

Nothing checks the page number against the new count. The link logic uses exact equality: Next and Last are turned off only when pageno == pds.PageCount, and Top and Previous only when pageno == 1. Suppose the type had 30 visible products, so 3 pages of 12, and the user is on page 3. Now some products are hidden, leaving 20 rows and 2 pages. The next bind keeps pageno 3 and sets CurrentPageIndex to 2, past the last page. Because 3 is not 2, Next and Last stay enabled. The drop-down loop never meets d == 3, so no entry matching the shown page gets selected. Clicking Next then pushes the number to 4, still further out of range.

lnkbtnLast has the same weakness in the other direction. It copies labCount, which is the total from the previous bind. If products were added in between, Last lands on the old last page, not the real one. The minus-one and plus-one handlers rely on the links being disabled at the edges. That protection only holds while pageno is exactly inside the range.

The other gap is the first request. Page_Load calls bind only when not IsPostBack, and bind takes the page from labNowPage, which on the first request is whatever the markup holds. The page already reads typeid and keyname from Request, so a type or a search can be linked to. A particular page of it cannot be. An added `page` parameter is the natural fit, read the same way the other two are.

Both problems come down to one missing step: deciding which page to show after the row count is known. So I am moving the reading of the page number below the query. In bind, after pds has its DataSource and PageSize, I take pds.PageCount and read labNowPage through a small helper, readPage. If the number is greater than the page count, it becomes the page count, or 1 when the count is 0. The corrected number goes back into labNowPage before CurrentPageIndex is set. Every later click then starts from a page that exists.

readPage uses int.TryParse, the same pattern bind already uses for typeid. Text that is not a whole number, or a number below 1, gives page 1. That covers a value typed into the address, such as page=abc or page=0. It also covers the Previous handler subtracting below 1. It also removes the comment warning that labNowPage must hold an integer or Convert.ToInt32 throws, since that is no longer true.

I could instead clamp inside each handler. But the handlers run before the query, so they only know the old count, and a stale count is exactly the failure here. Doing it once in bind, after the data is in hand, means Top, Previous, Next, Last, the drop-down and the first request all go through the same check.

The link and drop-down setup moves out of bind into a bindPager method that takes pageno and the page count. The checks become pageno <= 1 and pageno >= pageCount instead of exact equality. After clamping, the two forms agree whenever pageno lies in range, so a normal click behaves as before. With no rows, pds.PageCount might be 0, and pageno is forced to 1. Then pageno >= pageCount holds as well, so all four links are off and the drop-down is empty. I keep labCount.Text set to pds.PageCount exactly as today, so anything in the markup that displays it shows the same number.

Last no longer copies labCount. It writes int.MaxValue into labNowPage and lets bind move it down to the real last page of the fresh query. That always lands on the true end, whether rows were added or removed since the previous bind. Because bind writes the clamped value back, the huge number never survives into the next click, so Next's + 1 cannot overflow. The Previous, Next and drop-down handlers read through readPage instead of Convert.ToInt32 and otherwise keep their shape.

In Page_Load, on the first request only, a `page` value in Request is passed through readPage into labNowPage before bind runs. On postbacks it is ignored. The form posts back to the same address, query string included, so reading it every time would snap the user back to the linked page after each click. When it is absent, labNowPage keeps its markup value, so an ordinary visit opens the first page as it does now. The header comment that describes the paging flow gets a sentence about the parameter and about bind moving an out-of-range number onto the nearest page.

Two examples show the difference. A first request with typeid=5 and page=2 on a type with 30 products currently shows rows 0 to 11 on page 1. With the change it shows rows 12 to 23, with the drop-down on 2 and all four links enabled. A request with page=9 on the same type clamps to 3 and shows rows 24 to 29, with Next and Last off. A request with page=abc opens page 1.

In the shrinking case, labNowPage holds 3 and the query now returns 20 rows. Today that gives CurrentPageIndex 2, Next and Last enabled, and no matching drop-down entry. With the change, pageno becomes 2 and labNowPage reads "2". The rows shown are 12 to 19, Next and Last are off, and "2" is selected. The empty-list message in Label1 and the DataList binding are unchanged.

Tests should cover the page parameter on the first request only, including a non-numeric value, zero, a negative number and a value past the end. They should check Previous from page 1 if it could be reached, and Next after the row count drops. They should also check that Last reaches the real final page after rows are added between postbacks, and that the drop-down selection and the enabled state of all four links match the shown page in every case.

@@ -2,8 +2,10 @@
  * Lists visible products twelve per page, filtered by product type and an optional keyword. bind
  * works out the type id list, sets the breadcrumb labels, queries DB_Product, and binds one page
  * of rows to DataList1 through a PagedDataSource. labNowPage holds the one-based current page
- * across postbacks, and labCount holds the page total. Each navigation handler rewrites labNowPage
- * and calls bind, so the query runs again on every page change.
+ * across postbacks, and labCount holds the page total. The first request may name a page with a
+ * page parameter. Each navigation handler rewrites labNowPage and calls bind, so the query runs
+ * again on every page change, and bind moves a page number that is out of range onto the
+ * nearest existing page before showing it.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
     {
         if (!IsPostBack)
         {
+            // A page number in the address opens that page of the list on the first request, so
+            // a given page of a type or a search can be linked to. bind checks it against the
+            // page count. Postbacks ignore it and keep the page held in labNowPage.
+            if (Request["page"] != null)
+            {
+                labNowPage.Text = readPage(Request["page"].ToString()).ToString();
+            }
             bind();
         }    
     }
@@ -69,8 +78,6 @@
         }
 
 
-        // labNowPage must hold an integer here, or Convert.ToInt32 throws.
-        int pageno = Convert.ToInt32(labNowPage.Text); //目前指标页码
         PagedDataSource pds = new PagedDataSource();   //实作一个datasource控件pds
         String sql;
         // The text from re.returntype goes inside IN ( ). productnameen<>'' drops products that
@@ -112,19 +119,86 @@
         pds.DataSource = dt.DefaultView;  //将将pds的datasource指定为dt
         pds.AllowPaging = true;            //pds允许分页
         pds.PageSize = 12;     //每页显示12笔资讯
+        // The page number is settled only now that this query's rows are known, because the rows
+        // can change between postbacks and the page in labNowPage, the Last handler or the
+        // address may no longer exist. Anything past the end opens the last page (page 1 when
+        // there are no rows), and the corrected number is written back so the next click
+        // starts from it.
+        int pageCount = pds.PageCount;
+        int pageno = readPage(labNowPage.Text); //目前指标页码
+        if (pageno > pageCount)
+        {
+            pageno = pageCount > 0 ? pageCount : 1;
+        }
+        labNowPage.Text = pageno.ToString();
         // PagedDataSource counts pages from zero, while labNowPage counts from one. For example,
         // page 3 becomes index 2 and shows rows 24 to 35.
         pds.CurrentPageIndex = pageno - 1; //将当页指标页码设定为永远比畫面上看到的少1页
+        bindPager(pageno, pageCount);
+        DataList1.DataSource = pds; ;
+        DataList1.DataKeyField = "productid";
+        DataList1.DataBind();
+    }
+
+    protected void lnkbtnTop_Click(object sender, EventArgs e)
+    {
+        labNowPage.Text = "1";
+        bind();
+    }
+    protected void lnkbtnPrve_Click(object sender, EventArgs e)
+    {
+        labNowPage.Text = Convert.ToString(readPage(labNowPage.Text) - 1);
+        bind();
+    }
+    protected void lnkbtnNext_Click(object sender, EventArgs e)
+    {
+        labNowPage.Text = Convert.ToString(readPage(labNowPage.Text) + 1);
+        bind();
+    }
+    protected void lnkbtnLast_Click(object sender, EventArgs e)
+    {
+        // The total left in labCount may be stale by now, so ask for a page past any real end
+        // and let bind move it onto the last page of the fresh query.
+        labNowPage.Text = int.MaxValue.ToString();
+        bind();
+    }
+    protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        labNowPage.Text = readPage(DropDownList2.SelectedValue.ToString()).ToString();
+        bind();
+    }
+
+    /// <summary>
+    /// Reads a one-based page number from text. Text that is not a whole number, or a number
+    /// below 1, gives page 1, so a bad value opens the first page instead of throwing.
+    /// </summary>
+    private int readPage(String text)
+    {
+        int page;
+        if (text == null || !int.TryParse(text.Trim(), out page) || page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Sets the four navigation links and rebuilds DropDownList2 for page pageno of pageCount,
+    /// with one entry per page from 1 to pageCount and the current page selected. Top and
+    /// Previous are turned off from page 1 down, and Next and Last from the final page on. When
+    /// there is a single page, or none, all four are off, which keeps the plus-one and minus-one
+    /// handlers within range. labCount keeps the total of this bind.
+    /// </summary>
+    private void bindPager(int pageno, int pageCount)
+    {
         lnkbtnPrve.Enabled = true;
         lnkbtnTop.Enabled = true;
         lnkbtnNext.Enabled = true;
         lnkbtnLast.Enabled = true;
         DropDownList2.Items.Clear();
-        // The drop-down is rebuilt on every bind, with one entry per page from 1 to PageCount and
-        // the current page selected.
-        for (int d = 1; d <= pds.PageCount; d++)
-        {
-            ListItem item = new ListItem((""+d.ToString()+""), d.ToString());  
+        for (int d = 1; d <= pageCount; d++)
+        {
+            ListItem item = new ListItem((""+d.ToString()+""), d.ToString());
             DropDownList2.Items.Add(item);
             if (d == pageno)
             {
@@ -132,53 +206,18 @@
             }
         }
 
-
-        // Top and Previous are turned off on page 1, and Next and Last on the final page. When
-        // there is a single page, all four are off, which keeps the plus-one and minus-one
-        // handlers within range.
-        if (pageno == 1)
+        if (pageno <= 1)
         {
             lnkbtnTop.Enabled = false;
             lnkbtnPrve.Enabled = false;
         }
-        if (pageno == pds.PageCount)
+        if (pageno >= pageCount)
         {
             lnkbtnNext.Enabled = false;
             lnkbtnLast.Enabled = false;
         }
 
-        // labCount keeps the total so lnkbtnLast can jump to it on the next postback.
-        labCount.Text = Convert.ToString(pds.PageCount);
-        DataList1.DataSource = pds; ;
-        DataList1.DataKeyField = "productid";
-        DataList1.DataBind();
-    }
-
-    protected void lnkbtnTop_Click(object sender, EventArgs e)
-    {
-        labNowPage.Text = "1";
-        bind();
-    }
-    protected void lnkbtnPrve_Click(object sender, EventArgs e)
-    {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) - 1);
-        bind();
-    }
-    protected void lnkbtnNext_Click(object sender, EventArgs e)
-    {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) + 1);
-        bind();
-    }
-    protected void lnkbtnLast_Click(object sender, EventArgs e)
-    {
-        // Uses the page total that the previous bind left in labCount.
-        labNowPage.Text = labCount.Text;
-        bind();
-    }
-    protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        labNowPage.Text = DropDownList2.SelectedValue.ToString();
-        bind();
+        labCount.Text = Convert.ToString(pageCount);
     }
 
     /// <summary>
